A weapon attack is decided in two moments. The click starts the swing and, for magic, pays the mana. The animation's hit then reads the active slot again. If the player swaps or unequips the weapon during the animation, the hit lands with the other weapon, using that weapon's type, bonus, sound and spread. A spell paid for is simply lost. A hit also still lands if the player has died mid-swing.

Each swing should hit only with the weapon that started it. If that weapon is no longer active, or the player is dead, the swing should deal nothing. Mana should be charged only when a spell actually lands. If mana has run short by then, the spell should fizzle. Direct calls to Attack with no swing in progress keep using the active slot as they do now.

Today an attack is split across two calls that do not share anything but the slot fields. Update runs the gates: death, IsAttackable, the cooldown against _nextFire, and the Empty check. On a held mouse button it asks GetAttackTypeByCurrentWeapon for the type. For Magic it picks the DoDamage by the ternary on currentWeaponType, returns if CurrentMana is below ManaCast, and otherwise calls UseMana right away. Then it sets the animation speed, the cooldown and IsAttack, and starts the animation. The hit itself comes later, when Attack runs, and Attack starts over from scratch. It checks currentWeaponType against Empty and takes the DoDamage by the same ternary. Its switch on GetAttackTypeByCurrentWeapon decides the sound and the percentage stat, and LookAt calls GetAttackTypeByCurrentWeapon again to decide on spread.

Nothing stops the slot state from changing between those two moments. ChangeAttackType can be called at any time; the player instance toggles it with a null argument. The stats code rewrites the slots through UpdateDoDamageByWeaponInventoryType and RemoveDoDamageByWeaponInventoryType and then picks a new slot. Take a staff in Primary with a ManaCast of 10, a sword in Secondary, and 15 mana. The click passes the check, UseMana leaves 5, and the cast animation starts. If the player toggles to Secondary before the hit, Attack resolves the sword. It plays the sword sound, adds MeleeDamage instead of SpellDamage, skips the spread, and deals a melee hit. The 10 mana is gone, and nothing the staff paid for happens. Swapping the other way lets a sword swing come out as a free spell with spread.

Attack also has no death check. Update refuses to start a swing for a dead player, but a swing started just before death still runs its hit. That is the same flaw: the outcome depends on state read at the wrong time.

The fix I want is to make the swing a thing of its own. When Update commits to a swing, it records the slot, the DoDamage that slot held, and the attack type. Attack then resolves that recorded swing instead of re-reading the slot. Before it hits, Attack makes sure two things still hold. The active slot must still be the recorded one, and that slot must still hold the same DoDamage. If either fails, the swing is dropped. I chose that rule over quietly hitting with the recorded weapon even though it is gone. A weapon the player has put away or had removed should not keep dealing damage. The existing comment about a slot cleared mid-swing already says it has nothing to hit with. This keeps the spirit of that comment and makes it hold for a replaced or swapped weapon too.

Another option the code suggests is to reset or cancel inside ChangeAttackType and the two slot methods. I prefer the check at hit time. It covers every way the state can change, including direct writes to AccessedAttackTypes followed by a slot choice in the stats code. It also needs no extra cancelled state to remember. A swing whose slot changed simply fails the comparison. Swapping away and back within one animation keeps the swing valid, which seems right, since the same weapon is in hand when the hit fires.

Mana moves with this. Update still checks CurrentMana against ManaCast for a magic swing. A failed check still returns before the cooldown and IsAttack are touched, so a player without mana cannot start a cast. But UseMana now runs in Attack, after the weapon and death checks have passed. Attack checks CurrentMana once more first, because mana may have been spent elsewhere during the animation. If it is now short, the spell fizzles without a hit. As a result, a dropped swing costs nothing, and a spell is charged only when it lands. I cannot refund mana instead. The only mana operation the code uses on Unit is UseMana, so charging later is the clean way to avoid the loss.

Attack adds the death check on playerDamage.IsDead after resolving the DoDamage. This applies to both paths, which is a small visible change: a dead player's Attack deals no hit even when called directly. I think that is plainly wanted. Update already treats death as the first gate.

Attack can still be called when no swing has been recorded. Tests and other code may call it directly, and today that uses whatever the active slot holds. I keep that path as it is. It returns on Empty, takes the DoDamage for the active slot and the type from GetAttackTypeByCurrentWeapon, and spends no mana, just as Attack spends none today. Only swings that Update started are charged in Attack. When a recorded swing exists, Attack clears it at once, whether it then hits or drops. A second call in the same animation therefore falls back to the slot as before rather than repeating the swing's charge.

To keep both paths short, I add a small private lookup from slot to DoDamage. It returns null for Empty and otherwise uses the same Primary-or-Secondary ternary the file already uses in two places. Two more private helpers record and clear the swing fields. LookAt gets the attack type as a parameter instead of asking GetAttackTypeByCurrentWeapon. That way the spread is decided by the swing's type, not by whatever slot is active when the hit fires. LookAt is private and only Attack calls it, so the signature change stays inside the class.

Hand swings need a thought. AttackAnimation plays nothing for Hand, so Attack is probably never triggered for such a swing, and its recorded state lingers. That is harmless. The next swing replaces the record. A direct Attack call in between would resolve it, but it holds either a null DoDamage, which returns, or the same weapon the active slot holds. I say this in the helper's comment rather than special-casing Hand in Update.

With the usual timing, the animation speed is the inverse of the cooldown, so one animation fits one cooldown. The hit event should then arrive before the next swing is allowed. If an animation is cut short and its hit never fires, the next swing overwrites the record and nothing leaks. Unity's equality on the DoDamage references behaves as needed. A slot cleared to null no longer matches the recorded component, and a destroyed component still matches itself but is then caught by the existing null check.

Back to the earlier example under the new lines. The click leaves mana at 15 and records Primary, the staff, and Magic. At the hit, currentWeaponType is Secondary, so the swing drops: no sword sound, no melee damage, and mana stays at 15. With no swap, the hit finds Primary still holding the staff. It spends 10 to leave 5, applies spread from AccuracyPercent, and deals BaseDamage times one plus SpellDamage. That matches today's result, only with the mana charged a moment later.

The comments that describe the old flow need to follow. The file header says Attack reads the active slot again, and the Update summary says Update only starts the animation and cooldown. The mana comment says the mana is checked and spent in Update. All three become false and are rewritten to describe the recorded swing and the deferred charge. The comment on RemoveDoDamageByWeaponInventoryType stays true: clearing the active slot still makes Attack return early.

A test should pin down several cases. Start a magic swing, switch slots, call Attack, and assert that the target takes no damage and mana is unchanged. Start a swing, clear that slot, and assert no hit. Start a magic swing, lower mana below ManaCast, and assert that Attack neither hits nor charges. Mark the hero dead before Attack and assert no hit. Finally, call Attack with no swing recorded and assert it still hits with the active slot and spends no mana.

@@ -1,11 +1,13 @@
 /*
  * Turns mouse input into weapon attacks for the player, using two weapon slots (primary and
  * secondary) that each hold a DoDamage component. Update gates each click on death, the attackable
- * stat, a cooldown and, for magic weapons, mana, then starts the matching animation and sets the
- * next allowed fire time. Attack deals the hit: it reads the active slot again, adds the damage
- * stat for the weapon's attack type, aims the attack point at the mouse and passes the result to
- * the slot's DoDamage. ChangeAttackType and the Update/Remove methods change the shared slot state
- * that all of these read.
+ * stat, a cooldown and, for magic weapons, mana, then records the swing (slot, DoDamage and attack
+ * type), starts the matching animation and sets the next allowed fire time. Attack deals the hit
+ * for the recorded swing: it drops the hit if the player has died or the slot no longer holds the
+ * weapon that started the swing, spends the mana of a magic swing, adds the damage stat for the
+ * swing's attack type, aims the attack point at the mouse and passes the result to that DoDamage.
+ * Attack called without a recorded swing falls back to the active slot. ChangeAttackType and the
+ * Update/Remove methods change the shared slot state that all of these read.
  */
 using Enum;
 using JetBrains.Annotations;
@@ -36,6 +38,13 @@
     public List<WeaponInventoryType> AccessedAttackTypes => accessedAttackTypes;
     private Vector2 mouseAttackPosition;
     private bool isDead;
+
+    // The swing started by Update and not yet resolved by Attack. Attack clears it, and the next
+    // swing replaces it.
+    private bool _swingPending;
+    private WeaponInventoryType _swingWeaponType = WeaponInventoryType.Empty;
+    private DoDamage _swingDoDamage;
+    private AttackType _swingAttackType = AttackType.Hand;
     
     /// <summary>
     /// A non-null argument selects that slot directly, even if it is not in accessedAttackTypes.
@@ -80,8 +89,9 @@
 
     /// <summary>
     /// The checks run in order: death, the attackable stat, cooldown and empty slot; only then is
-    /// the mouse read. Holding the button repeats the attack once per cooldown. Update only starts
-    /// the animation and the cooldown; damage is dealt by Attack.
+    /// the mouse read. Holding the button repeats the attack once per cooldown. Update only records
+    /// the swing and starts the animation and the cooldown; damage and, for magic weapons, the mana
+    /// cost are dealt by Attack.
     /// </summary>
     private void Update()
     {
@@ -90,15 +100,15 @@
         if (!(Time.time > _nextFire) || currentWeaponType == WeaponInventoryType.Empty) return;
         if (Input.GetMouseButton(0))
         {
-            if (GetAttackTypeByCurrentWeapon() == AttackType.Magic)
+            var doDamage = GetDoDamageBySlot(currentWeaponType);
+            var attackType = GetAttackTypeByCurrentWeapon();
+            if (attackType == AttackType.Magic)
             {
-                var doDamage = currentWeaponType == WeaponInventoryType.Primary ? primaryDoDamage : secondaryDoDamage;
-                // Mana is checked and spent only for magic weapons, and a failed check leaves the
-                // cooldown and IsAttack untouched.
+                // Mana is checked here only for magic weapons, and a failed check leaves the
+                // cooldown and IsAttack untouched. The mana is spent by Attack when the hit lands,
+                // so a swing that is dropped costs nothing.
                 if (playerInstance.Unit.CurrentMana < doDamage.ManaCast)
                     return;
-
-                playerInstance.Unit.UseMana(doDamage.ManaCast);
             }
 
             // Animation speed is the inverse of the attack interval, so one animation fits one
@@ -107,6 +117,7 @@
             playerInstance.PlayerAnimator.SetAttackSpeed(animationSpeed);
             _nextFire = Time.time + GetAttackSpeed();
             playerInstance.PlayerMovement.IsAttack = true;
+            BeginSwing(currentWeaponType, doDamage, attackType);
             AttackAnimation();
             return;
         }
@@ -115,9 +126,10 @@
 
     /// <summary>
     /// Places the attack point 0.4 units from the player toward the target and rotates it to face
-    /// the target. A target exactly on the player's position changes nothing.
-    /// </summary>
-    void LookAt(Vector2 target)
+    /// the target. A target exactly on the player's position changes nothing. The spread follows
+    /// the attack type passed in, which is the swing's, not the active slot's.
+    /// </summary>
+    void LookAt(Vector2 target, AttackType attackType)
     {
         var relative = target - (Vector2)transform.position;
         var direction = (target - (Vector2)transform.position).normalized;
@@ -133,7 +145,7 @@
             _spriteRenderer.flipX = !(direction.x > 0);
             
             var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            if (GetAttackTypeByCurrentWeapon() == AttackType.Bow || GetAttackTypeByCurrentWeapon() == AttackType.Magic)
+            if (attackType == AttackType.Bow || attackType == AttackType.Magic)
             {
                 // Ranged and magic shots get a random angle spread in whole degrees. For example,
                 // walking with AccuracyPercent 0.3 gives round(10 × 0.7) = 7, so the offset falls
@@ -147,17 +159,52 @@
         }
     }
 
+    /// <summary>
+    /// Deals the hit of the swing that Update recorded, with the DoDamage and attack type it had
+    /// when it started. The hit is dropped when the player has died or when the recorded slot is no
+    /// longer active or no longer holds that DoDamage; a dropped magic swing spends no mana.
+    /// Without a recorded swing, the active slot is used as it is now and no mana is spent.
+    /// </summary>
     public void Attack()
     {
-        if (currentWeaponType == WeaponInventoryType.Empty) return;
-        var doDamage = currentWeaponType == WeaponInventoryType.Primary ? primaryDoDamage : secondaryDoDamage;
+        DoDamage doDamage;
+        AttackType attackType;
+        bool spendsMana;
+        if (_swingPending)
+        {
+            doDamage = _swingDoDamage;
+            attackType = _swingAttackType;
+            // Swapping or clearing the weapon while the animation plays must not let another
+            // weapon deal this hit.
+            var sameWeapon = currentWeaponType == _swingWeaponType &&
+                             GetDoDamageBySlot(_swingWeaponType) == doDamage;
+            ClearSwing();
+            if (!sameWeapon) return;
+            spendsMana = attackType == AttackType.Magic;
+        }
+        else
+        {
+            if (currentWeaponType == WeaponInventoryType.Empty) return;
+            doDamage = GetDoDamageBySlot(currentWeaponType);
+            attackType = GetAttackTypeByCurrentWeapon();
+            spendsMana = false;
+        }
         // A slot cleared since the swing started has nothing to hit with.
         if (doDamage == null) return;
+        if (playerDamage.IsDead) return;
+
+        if (spendsMana)
+        {
+            // Mana may have dropped since the swing started; without enough left the spell
+            // fizzles.
+            if (playerInstance.Unit.CurrentMana < doDamage.ManaCast) return;
+            playerInstance.Unit.UseMana(doDamage.ManaCast);
+        }
         
         // Attack types other than Sword, Bow and Magic (such as Hand) play no sound and add no
         // damage bonus.
         float percentDamageStat=0;
-        switch (GetAttackTypeByCurrentWeapon())
+        switch (attackType)
         {
             case AttackType.Sword:
                 AudioManager.Instance.PlaySound2D(SoundTypeEnum.SwordAttack);
@@ -175,7 +222,7 @@
         // LookAt has to run before Damage so that the attack point already faces the mouse when
         // the hit is dealt.
         mouseAttackPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        LookAt(mouseAttackPosition);
+        LookAt(mouseAttackPosition, attackType);
         
         // The percentage stat scales the base damage, for example BaseDamage 10 with MeleeDamage
         // 0.25 gives 12.5.
@@ -267,4 +314,31 @@
                 break;
         }
     }
+
+    private DoDamage GetDoDamageBySlot(WeaponInventoryType slot)
+    {
+        if (slot == WeaponInventoryType.Empty) return null;
+        return slot == WeaponInventoryType.Primary ? primaryDoDamage : secondaryDoDamage;
+    }
+
+    /// <summary>
+    /// Records the weapon that starts a swing so that Attack later hits with it, not with whatever
+    /// the active slot holds by then. A new swing replaces one that never reached Attack, such as a
+    /// Hand swing that plays no animation.
+    /// </summary>
+    private void BeginSwing(WeaponInventoryType weaponType, DoDamage doDamage, AttackType attackType)
+    {
+        _swingPending = true;
+        _swingWeaponType = weaponType;
+        _swingDoDamage = doDamage;
+        _swingAttackType = attackType;
+    }
+
+    private void ClearSwing()
+    {
+        _swingPending = false;
+        _swingWeaponType = WeaponInventoryType.Empty;
+        _swingDoDamage = null;
+        _swingAttackType = AttackType.Hand;
+    }
 }
